Values assigned to a settings storage take effect in the process-wide settings at once, before anyone saves. A second storage instance sees half-finished changes, writes them to disk when it saves, and throws them away when it re-reads the file. A version number can so reach the file ahead of the sections it describes. Assigned values should stay private to their instance until that instance saves: it reads them back itself, others keep seeing the shared values, and re-reading drops only its own unsaved ones. Values never saved no longer reach the shared settings.

Every property of SettingsFileStorage goes straight through to Settings.Default. The getter returns the shared value and the setter overwrites it. SaveToStorage then calls Save on that same object and ReadFromStorage calls Reload on it. An instance holds no values of its own, so two instances are two names for one state.

That would be harmless if the program had a single storage, but it does not. The parameterless constructor of ConnectivitySettingsFileRepository makes its own SettingsFileStorage, and FileStorageFactory returns a new one as well. Each holder probably assumes that what it assigns is its own business until it saves, and the method name SaveToStorage encourages that belief.

The weak point is that a full update takes several assignments: the version, the debug flag, the thread count and five JSON strings, one after another. Between the first assignment and the save, the shared object holds a mixture. Any other instance that calls SaveToStorage in that window persists the mixture, and any that calls ReadFromStorage wipes out what has been assigned so far.

The version makes this more than untidy. The comment beside that property says the repository compares the number with 2 to decide on reading and patching. A file that carries the new number next to an old section looks up to date, so whatever patching the old section needs would probably be skipped from then on.

Take a shared state with SettingsVersion 1 and SearchSettings "{}". Instance A sets Version to 2 and has not yet set SearchSettingsJson. Today instance B reads Version as 2, and if B calls SaveToStorage the file gets version 2 together with "{}". With staging, A reads 2, B reads 1, and B's save writes version 1 with "{}", which is a consistent pair. When A later sets its search section and saves, both values go out together.

The second case is the reverse. A assigns a new string to ProxySettingsJson, and B calls ReadFromStorage before A saves. Today Reload replaces the shared value, so A's getter returns the old text and A's own save writes that old text without any complaint. With staging, B's reload touches only the shared object. A still reads its new string, and its save writes it.

So each instance keeps the values assigned through it, and SaveToStorage moves them into Settings.Default just before calling Save. A getter asks the instance first and falls back to the shared value. I do not copy all eight values when the instance is constructed, because an instance that has assigned nothing must go on seeing what others have saved, as it does now. Only the properties actually assigned become private.

On saving, I could simply assign all eight properties back to Settings.Default, each with its effective value. That is shorter, but it also assigns settings nobody touched. Depending on the provider, that may mark them as changed and put defaults into the file that are not there today. Applying only what was staged leaves the other settings alone.

For the store I want something that tells "not assigned" from "assigned null", since a JSON string can legitimately be set to null. Nullable fields cannot express that for strings. A dictionary keyed by property name can: a key that is present with a null value is a staged null, and the getter returns null instead of the shared text. Next to each value I keep a small action that performs the typed assignment to Settings.Default. That way I rely on the same typed setters as before and not on looking settings up by name, and a new setting needs work only in its own property.

The order inside the two methods matters. SaveToStorage applies the staged values, calls Save, and clears the staging only afterwards. If Save throws, the instance still has its values and a second attempt applies them again. The shared object does hold them after such a failure, which is no worse than today, where it holds them from the moment of assignment. ReadFromStorage reloads first and then clears, so a reload that fails does not also cost the instance its unsaved values. For a single instance the result of a successful re-read is the same as now: unsaved values are gone.

Some effects reach callers. A value that is assigned and never saved no longer influences the rest of the process, and it disappears with its instance. Code that listens for changes on Settings.Default is notified at the save and not at the assignment. If two instances stage the same setting, the one that saves last wins. I consider all of this the point of the change, but it still has to be checked that no code assigns a value without saving and expects another instance to pick it up.

One more interaction needs a look. The comment in SaveToStorage mentions values merged in by the repository. If such a merge writes to Settings.Default directly, it is still saved, except where the same instance has already staged that setting: then the staged value overrides the merged one, whereas today the later write wins. Merging before assigning is the natural order and probably the actual one, but I want to confirm it in the repository. The comment has to state this precedence, and the header comment has to stop claiming that all instances share one state.

I am leaving thread safety alone. The problem described here arises between separate calls even on a single thread, and staging solves that. Two threads saving at the same moment can still interleave on the shared object, as they can now, and a lock in this class would not cover code that uses Settings.Default directly. An instance, with its plain dictionaries, is meant for one thread at a time.

Tests should work with two instances. They should pin that a value set on A is returned by A and not by B, that B's save leaves the shared value as it was, that B's re-read does not disturb A, and that after A saves, B sees the new value. A staged null should come back as null, and a re-read on A should bring back the stored value. Since the shared object is static, each test has to restore what it changes.

@@ -1,10 +1,14 @@
 /*
  * Exposes the values of the shared Settings.Default object as an IFileStorage: the version, the
- * debug flag, the thread count and five settings sections held as JSON strings. Every property
- * reads or writes Settings.Default directly, so all instances share one state. ReadFromStorage and
- * SaveToStorage call Reload and Save on that same object. The file location and locality come from
- * the first registered provider.
+ * debug flag, the thread count and five settings sections held as JSON strings. A value assigned
+ * to a property is staged in its own instance and reaches Settings.Default only when that instance
+ * calls SaveToStorage. A property with nothing staged reads Settings.Default, so all instances
+ * share the saved state but not each other's unsaved changes. ReadFromStorage and SaveToStorage
+ * call Reload and Save on the shared object. The file location and locality come from the first
+ * registered provider.
  */
+using System;
+using System.Collections.Generic;
 using Galvelin.Common.Settings;
 using Galvelin.Connectivity.Common.Extensions;
 using Galvelin.Connectivity.Settings.Exceptions;
@@ -16,10 +20,18 @@
     /// <summary>
     /// Instance of a settings storage.
     /// Gets and sets values from/in appropriate file storage using .Net Settings methods.
+    /// Assigned values stay private to the instance until it saves them.
     /// </summary>
     /// <inheritdoc cref="IFileStorage" />
     internal class SettingsFileStorage : IFileStorage
     {
+        // Values assigned through this instance and not saved yet, by property name. A key with a
+        // null value is a staged null, which differs from having nothing staged.
+        private readonly Dictionary<string, object> _stagedValues = new Dictionary<string, object>();
+
+        // For every staged value, the assignment that passes it on to Settings.Default.
+        private readonly Dictionary<string, Action> _stagedWrites = new Dictionary<string, Action>();
+
         /// <inheritdoc cref="IFileStorage.FileName" />
         public string FileName
         {
@@ -66,71 +78,103 @@
         {
             // The repository compares this value with the settings' Version of 2 to decide on
             // reading and patching.
-            get { return Settings.Default.SettingsVersion; }
-            set { Settings.Default.SettingsVersion = value; }
+            get { return GetValue(nameof(Version), Settings.Default.SettingsVersion); }
+            set { StageValue(nameof(Version), value, () => Settings.Default.SettingsVersion = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.IsDebug" />
         public bool IsDebug
         {
-            get { return Settings.Default.IsDebug; }
-            set { Settings.Default.IsDebug = value; }
+            get { return GetValue(nameof(IsDebug), Settings.Default.IsDebug); }
+            set { StageValue(nameof(IsDebug), value, () => Settings.Default.IsDebug = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.CountOfParallelThread" />
         public int CountOfParallelThread
         {
-            get { return Settings.Default.CountOfParallelThreads; }
-            set { Settings.Default.CountOfParallelThreads = value; }
+            get { return GetValue(nameof(CountOfParallelThread), Settings.Default.CountOfParallelThreads); }
+            set { StageValue(nameof(CountOfParallelThread), value, () => Settings.Default.CountOfParallelThreads = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.SearchSettingsJson" />
         public string SearchSettingsJson
         {
-            get { return Settings.Default.SearchSettings; }
-            set { Settings.Default.SearchSettings = value; }
+            get { return GetValue(nameof(SearchSettingsJson), Settings.Default.SearchSettings); }
+            set { StageValue(nameof(SearchSettingsJson), value, () => Settings.Default.SearchSettings = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.WebServiceSettingsJson" />
         public string WebServiceSettingsJson
         {
-            get { return Settings.Default.WebServiceConnection; }
-            set { Settings.Default.WebServiceConnection = value; }
+            get { return GetValue(nameof(WebServiceSettingsJson), Settings.Default.WebServiceConnection); }
+            set { StageValue(nameof(WebServiceSettingsJson), value, () => Settings.Default.WebServiceConnection = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.LoginsSettingsJson" />
         public string LoginsSettingsJson
         {
-            get { return Settings.Default.LoginsSettings; }
-            set { Settings.Default.LoginsSettings = value; }
+            get { return GetValue(nameof(LoginsSettingsJson), Settings.Default.LoginsSettings); }
+            set { StageValue(nameof(LoginsSettingsJson), value, () => Settings.Default.LoginsSettings = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.ProxySettingsJson" />
         public string ProxySettingsJson
         {
-            get { return Settings.Default.ProxySettings; }
-            set { Settings.Default.ProxySettings = value; }
+            get { return GetValue(nameof(ProxySettingsJson), Settings.Default.ProxySettings); }
+            set { StageValue(nameof(ProxySettingsJson), value, () => Settings.Default.ProxySettings = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.AdditionalSettingsJson" />
         public string AdditionalSettingsJson
         {
-            get { return Settings.Default.AdditionalSettings; }
-            set { Settings.Default.AdditionalSettings = value; }
+            get { return GetValue(nameof(AdditionalSettingsJson), Settings.Default.AdditionalSettings); }
+            set { StageValue(nameof(AdditionalSettingsJson), value, () => Settings.Default.AdditionalSettings = value); }
         }
 
         /// <inheritdoc cref="IFileStorage.ReadFromStorage" />
         public void ReadFromStorage()
         {
+            // Drops only the unsaved values of this instance. Those staged in other instances stay.
             Settings.Default.Reload();
+            DiscardStagedValues();
         }
 
         /// <inheritdoc cref="IStorage.SaveToStorage" />
         public void SaveToStorage()
         {
-            // Saves whatever Settings.Default currently holds, including values set through these
-            // properties or merged in by the repository.
+            // Saves whatever Settings.Default currently holds, including values merged in by the
+            // repository. Values staged in this instance are applied first and take precedence.
+            foreach (Action writeToShared in _stagedWrites.Values)
+            {
+                writeToShared();
+            }
             Settings.Default.Save();
+            // Reached only after a successful save, so a failed one can be repeated.
+            DiscardStagedValues();
+        }
+
+        // Returns the value staged in this instance, or the shared one when nothing is staged.
+        private T GetValue<T>(string propertyName, T sharedValue)
+        {
+            object stagedValue;
+            if (_stagedValues.TryGetValue(propertyName, out stagedValue))
+            {
+                return (T)stagedValue;
+            }
+            return sharedValue;
+        }
+
+        // Keeps the value in this instance. A later assignment to the same property replaces it.
+        private void StageValue(string propertyName, object value, Action writeToShared)
+        {
+            _stagedValues[propertyName] = value;
+            _stagedWrites[propertyName] = writeToShared;
+        }
+
+        private void DiscardStagedValues()
+        {
+            _stagedValues.Clear();
+            _stagedWrites.Clear();
         }
 
     }
